A touch can be redirected to a control by passing that control along with the coordinates, but the control's position is dropped and the touch always counts as a left one. The receiver cannot tell where inside itself it was touched, and a right touch turns into a left touch on the way.

A redirected touch should let its receiver read the position relative to itself and should be able to keep its button. It should also be possible to pass on an existing touch with its time and cancel state, through nested controls too. X, Y and the printed text must stay as they are.

The constructor meant for a redirected touch takes an `IForm owner` and hands `owner.Left` and `owner.Top` down as `ofsX` and `ofsY`. The main constructor then does nothing with them: its own comment says the offsets are accepted but never applied, and only `x` and `y` get stored. So the one fact that sets a redirected touch apart, namely where the receiving control sits, is lost the moment the object is built.

The same constructor also passes a literal `true` for the button. Whoever redirects a right touch through it produces a left touch, with no way to say otherwise. This matters, because the map's mouse input code returns early when `IsLeftButton` is false and the sketch layer tests the same property. A redirected right touch gets past those checks as if it were a left one.

Take an owner with Left 100 and Top 60, and a right touch at 130, 75. Today the result has X 130, Y 75 and `IsLeftButton` true, which is identical to a plain left touch at that spot. With the new four-argument constructor and `false` for the button, X and Y are still 130 and 75, `OffsetX` and `OffsetY` are 100 and 60, `LocalX` and `LocalY` come out as 30 and 15, and `IsLeftButton` is false.

The tempting fix is to apply the offsets straight to X and Y, since the parameters look made for it. I decide against that. Any code that builds a redirected touch today gets its coordinates back untouched and may well do its own subtraction, so shifting X and Y would move its hits without warning. Keeping the raw values and putting the relative ones beside them gives the receiver what it lacks and leaves every present reader alone.

That leaves the direction of the offset. I treat X and Y as being in the same space as the owner's `Left` and `Top`, so the local position is the touch minus the offset. The program already compares the two in that way: the ADS-B setup form checks `e.Y` against `StatusField.Top + 80`. The name of the redirect constructor does not settle this by itself, so I write the convention into the parameter comments, where the next caller will look for it.

`LocalX`, `LocalY` and `LocalPosition` are computed on each read instead of being stored. X and Y are public mutable fields, so a stored local value could go stale if someone assigns to X after construction. With a computed property the relation `LocalX == X - OffsetX` always holds. The offsets themselves get private setters, in line with how `IsLeftButton` is exposed, because only construction should decide them.

For a touch that is not redirected, the simple constructors already pass 0 and 0 as offsets. The local position then equals X and Y, so a handler can read the local members without first asking whether the touch was redirected. I see no need for a separate flag. A control sitting at 0, 0 gives the same numbers either way, and that is correct for it.

Being able to state the button is only half of what a redirect needs. A container that receives an event normally wants to pass on that very event, and rebuilding it from coordinates gives it a fresh `TimeStamp` and a `WasCancelled` of false. The map's mouse-up code acts only when `WasCancelled` is false, so a touch that was already claimed could come back to life after a redirect. I therefore add a constructor that takes the owner and the source event, and copies the button, the time and the cancel state.

Nesting needs some care here. If the source was already redirected, the new owner's `Left` is probably measured inside the previous owner, so the offsets have to add up. Continuing the example, passing the touch on to a child with Left 20 and Top 10 gives offsets of 120 and 70, and a local position of 10, 5, while X and Y remain 130 and 75. If some `IForm` reports its position against the whole screen, the sum would be wrong for it; that still has to be checked before nested redirects are used on such a control.

The cancel state is copied once and is not linked. When a child cancels the redirected event, the source does not learn of it, and the container has to carry the value back itself. Linking the two would mean turning `WasCancelled` from a field into a property with a reference to the source behind it. That is a wider change to a public member than this need justifies, so I state the one-way copy in the comment on the field instead.

The new constructor runs through the main one, so `Time.UpdateApplicationTime()` is still called, as for every other instance, and the time taken there is then overwritten with the source's. The result is that `TimeStamp` means when the touch happened and not when it was passed on, which is what any measurement of a press duration would want. The comment on `TimeStamp` has to say so, since "inited" alone would no longer be true for such an event. A null owner or source fails in the constructor chain with a null reference, just as a null owner does today.

Existing calls keep compiling and binding as before. The three-argument redirect constructor stays a left touch with the same X and Y, and only gains recorded offsets. The new overloads differ from the rest in argument count or types, so the map control's call with two integers cannot become ambiguous. `ToString` keeps its text, because that string may end up in logs or be compared somewhere; only its comment changes, to name the offset among the things left out.

A test should pin the figures above: the three-argument form gives X 130, Y 75, local 30, 15 and a left button; the form with `false` gives the same numbers and a right button. A plain touch should report a local position equal to X and Y. For a redirected source with `WasCancelled` set to true, the copy should carry the same `TimeStamp`, button and cancel state, and the nested case should land on 10, 5. One last check should set `WasCancelled` on a copy and confirm that the source stays false, so that nobody takes the copy for a link.

@@ -32,7 +32,42 @@
         /// This allows us to know where the last place the user touched was
         /// </summary>
         public static Point LastMousePosition { get { return mLastMousePosition; } set { mLastMousePosition = value; } }
+
+        /// <summary>
+        /// The touch location exactly as it was passed in. Redirecting a touch does not change it.
+        /// </summary>
         public int X, Y;
+
+        #region Local Position
+
+        /// <summary>
+        /// The left edge of the control this touch was redirected to, in the same coordinates as X.
+        /// Zero if the touch was not redirected.
+        /// </summary>
+        public int OffsetX { get; private set; }
+
+        /// <summary>
+        /// The top edge of the control this touch was redirected to, in the same coordinates as Y.
+        /// Zero if the touch was not redirected.
+        /// </summary>
+        public int OffsetY { get; private set; }
+
+        /// <summary>
+        /// X relative to the control this touch was redirected to
+        /// </summary>
+        public int LocalX { get { return X - OffsetX; } }
+
+        /// <summary>
+        /// Y relative to the control this touch was redirected to
+        /// </summary>
+        public int LocalY { get { return Y - OffsetY; } }
+
+        /// <summary>
+        /// LocalX and LocalY as a single point
+        /// </summary>
+        public Point LocalPosition { get { return new Point(LocalX, LocalY); } }
+
+        #endregion
 
         /// <summary>
         /// Defaults to true so args built without a button flag count as a left touch.
@@ -63,20 +98,47 @@
         }
 
         /// <summary>
-        /// Used for a redirected touch
-        /// </summary>
-        /// <param name="owner"></param>
+        /// Used for a redirected left button touch
+        /// </summary>
+        /// <param name="owner">The control that the touch is redirected to</param>
         /// <param name="x"></param>
         /// <param name="y"></param>
         public iMouseEventArgs(IForm owner, int x, int y)
-            : this(x, y, owner.Left, owner.Top, true)
-        {
+            : this(owner, x, y, true)
+        {
+        }
+
+        /// <summary>
+        /// Used for a redirected touch of either button
+        /// </summary>
+        /// <param name="owner">The control that the touch is redirected to</param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="isLeftButton">True if it was the left button, false if it was the right</param>
+        public iMouseEventArgs(IForm owner, int x, int y, bool isLeftButton)
+            : this(x, y, owner.Left, owner.Top, isLeftButton)
+        {
+        }
+
+        /// <summary>
+        /// Passes an existing touch on to another control. If the touch was already redirected, the
+        /// new owner's position is taken as relative to the previous owner.
+        /// </summary>
+        /// <param name="owner">The control that the touch is redirected to</param>
+        /// <param name="source">The touch to pass on</param>
+        public iMouseEventArgs(IForm owner, iMouseEventArgs source)
+            : this(source.X, source.Y, source.OffsetX + owner.Left, source.OffsetY + owner.Top, source.IsLeftButton)
+        {
+            // It is still the same touch, so it keeps its time and cancel state.
+            TimeStamp = source.TimeStamp;
+            WasCancelled = source.WasCancelled;
         }
 
         #region TimeStamp
 
         /// <summary>
-        /// The time that this event was inited
+        /// The time that this event was inited. A touch passed on from an existing event keeps the
+        /// time of that event.
         /// </summary>
         public Time TimeStamp;
 
@@ -86,6 +148,8 @@
 
         /// <summary>
         /// When a control/child of a control has received the inputs, they can tell the owner of the touch that they shouldn't handle it as well.
+        /// A touch passed on from an existing event starts with the state of that event, but cancelling
+        /// it afterwards does not cancel the event it came from.
         /// </summary>
         public bool WasCancelled = false;
 
@@ -96,23 +160,25 @@
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
-        /// <param name="ofsX"></param>
-        /// <param name="ofsY"></param>
+        /// <param name="ofsX">Left edge of the receiving control, in the same coordinates as x</param>
+        /// <param name="ofsY">Top edge of the receiving control, in the same coordinates as y</param>
         /// <param name="isLeftButton"></param>
         public iMouseEventArgs(int x, int y, int ofsX, int ofsY, bool isLeftButton)
         {
             Time.UpdateApplicationTime();
 
-            // The offsets ofsX and ofsY are accepted but never applied, so X and Y are stored
-            // exactly as passed.
+            // X and Y are stored exactly as passed. The offsets are kept beside them and are only
+            // applied by LocalX, LocalY and LocalPosition.
             X = x;
             Y = y;
+            OffsetX = ofsX;
+            OffsetY = ofsY;
             TimeStamp = Time.ApplicationTime;
             IsLeftButton = isLeftButton;
         }
 
         /// <summary>
-        /// Prints only the coordinates; button, timestamp and cancel state are left out.
+        /// Prints only X and Y; offset, button, timestamp and cancel state are left out.
         /// </summary>
         public override string ToString()
         {
